The breaker's execution check spells out its answer in three separate returns across nested conditions, and its fuse check guards against a negative skip that can never occur. Simplify both so the rules are easy to read, with results and timing exactly as today.

IsAllowExecute has one piece of real work: when the breaker is fused and more than _recoveryTime ms have passed, it clears the history and unfuses. Around that sit an inner condition and three literal returns, so a reader has to trace each path to see that the answer is always the opposite of _isFused once any recovery has happened. IsMetFuseCondition has a smaller version of the same noise: Math.Max(0, ...) sits inside a branch that already requires Count to be at least _errorCount, so the difference cannot fall below zero there.

I join the two conditions with a short-circuiting &&, keep the reset in that single branch, and return !_isFused at the end. Guard clauses would also flatten the getter, but they would keep three literal answers and force me to invert the time comparison. In the fuse check I drop the clamp, use the list's own Count property, and leave a short comment on why the skip is safe. Indexing the list directly is tempting, but with an _errorCount of 0 the present code calls Last() on an empty sequence, and an index would raise a different exception. Keeping Skip avoids that.

With a recovery time of 3000, a fused breaker at 3500 ms clears its history and gives true both before and after. At exactly 3000 ms the strict comparison fails, so both give false and leave the history alone. An unfused breaker gives true without evaluating the elapsed time. In the fuse check, five timestamps with a limit of 3 skip 2 in both forms, and three timestamps skip 0.

The reset still happens under the same lock, so nothing changes for CodeDBManager, which builds its breaker with 1000, 3, 3000 and tests !IsAllowExecute. Tests should pin the unfused, still-cooling and recovered answers, that one error straight after recovery does not fuse again, and that only the newest _errorCount timestamps decide fusing.

@@ -30,21 +30,15 @@
             {
                 lock (lockTrader)
                 {
-                    if (_isFused)
+                    if (_isFused && (System.DateTime.Now - _lastFusingTime).TotalMilliseconds > _recoveryTime)
                     {
-                        if ((System.DateTime.Now - _lastFusingTime).TotalMilliseconds > _recoveryTime)
-                        {
-                            // Clearing the history here means errors from before the outage cannot
-                            // re-trip the breaker on the next single failure.
-                            _errorDateTimes.Clear();
-                            _isFused = false;  //已经显示解除熔断器了。
-                            return true;
-                        }
-
-                        return false;
+                        // Clearing the history here means errors from before the outage cannot
+                        // re-trip the breaker on the next single failure.
+                        _errorDateTimes.Clear();
+                        _isFused = false;  //已经显示解除熔断器了。
                     }
 
-                    return true;
+                    return !_isFused;
                 }
             }
         }
@@ -90,10 +84,11 @@
         {
             if (_errorDateTimes.Count >= _errorCount)
             {
+                // Count is at least _errorCount here, so the number to skip is never negative.
                 // Worked example with the defaults (1000, 3): errors at 0, 400 and 900 ms span 900
                 // ms, which is under 1000, so it fuses. Errors at 0, 600 and 1200 span 1200 ms, so
                 // it does not.
-                IEnumerable<DateTime> lastErrorTimes = _errorDateTimes.Skip(Math.Max(0, _errorDateTimes.Count() - _errorCount));
+                IEnumerable<DateTime> lastErrorTimes = _errorDateTimes.Skip(_errorDateTimes.Count - _errorCount);
                 return (lastErrorTimes.Last() - lastErrorTimes.First()).TotalMilliseconds < _errorTime;
             }
 
